When the device reports a failed upgrade or logs off partway through, the upgrade dialog just disappears. That looks exactly like a successful upgrade, so the user is never told that the firmware did not go in. The code that opened the dialog also has no way to tell afterwards which way it ended. A failed upgrade should leave the dialog open with the failure message until the user dismisses it. Late device traffic should not change what the dialog shows after that point. The caller should be able to ask whether the upgrade actually succeeded.

The dialog maps four of its five DevManager events onto two endings. UpdateImaged and UpdateDev go to DevManager_UpgradeDone, which fills the bar and calls Close(). UpdateFaied and DeviceLogoff go to DevManager_UpgradeEnd, which also calls Close() and does nothing else. The success path and the failure path leave the screen in the same state: the window is gone. The caller probably shows the dialog with ShowDialog. In both cases it gets the framework's default result for a plain Close() on a modal form. Nothing distinguishes the two outcomes, either for the person watching or for the code that opened the dialog.

The bar makes this worse. Take an upgrade where UpdateImageing has arrived with MsgNum 4 of MsgTotalnum 10, so the bar reads (4 + 1) * 100 / 10 = 50. If UpdateFaied comes next, the half-full bar vanishes together with the dialog, and the user is left guessing. The dialog already has a failure text, Resources.Upgrade_Failed. Today it appears only in the odd case where UpdateImageing carries something other than a usable TagNetMsg, never when the device actually reports the failure.

What I want is a failure state. On UpdateFaied or DeviceLogoff the dialog stays up, puts Resources.Upgrade_Failed into lblTip, and keeps the bar wherever it stopped, so 50 stays 50 in the example above. The user then closes it. The form is a FixedToolWindow, so it has a close box, and I also make Esc work once the dialog has failed. I considered a dedicated close button, but there is no suitable button caption among the resources the dialog already uses. The close box is always there anyway, so Esc is the cheap addition that makes dismissal obvious.

Once the dialog sits in the failed state, it must stop reacting to DevManager. Otherwise a late UpdateImaged or UpdateDev could fill the bar to 100 and close the dialog behind the failure text. A stray UpdateImageing could also move the bar. The cleanest way to prevent that is to take all five handlers off at the moment of failure instead of keeping a flag and checking it in every handler.

The five removals currently live inline in OnFormClosed. I move them into a private Unhook method and call it from both places. Removing a delegate that is no longer subscribed is a no-op for C# events, so the second call when the failed dialog finally closes is harmless. That keeps the promise in the header comment that a closed dialog gets no further events, and extends it to a failed one.

In the example, after the failure a later UpdateImageing with MsgNum 9 of 10 would compute (9 + 1) * 100 / 10 = 100 if it were still hooked. Now it never reaches the dialog, and the bar stays at 50 next to the failure text.

For the caller I add a public Succeeded property with a private setter. DevManager_UpgradeDone sets it to true just before Close(). Nothing else sets it, so it stays false after a failure, after a logoff, and after the user closes the dialog with the close box before either event arrives. I prefer this to changing DialogResult. Assigning DialogResult on a modal form closes it immediately, which fights the new failure state, and it would change what ShowDialog returns for callers that may already compare against it. The property is additive. Code that creates the dialog and shows it keeps working untouched, and code that cares can read it afterwards.

Esc handling goes into an OnKeyDown override, with KeyPreview turned on in InitializeComponent so the form sees the key even though the label or bar could hold focus. The override closes only when the private failed flag is set. While the image is still going out, Esc falls through to base.OnKeyDown. No CancelButton is set on the form, so Esc did nothing before and still does nothing then. I deliberately do not let Esc abort a running upgrade. Closing mid-upgrade unhooks the dialog while the device keeps flashing, and I do not want to make that easier than the close box already allows.

DevManager_UpdateImageing stays as it is. Its fallback branch still writes the failure text and leaves the dialog hooked, so a later done event still closes it and fills the bar as today. That case is ambiguous rather than a reported failure, and I do not want to turn it terminal on a guess. The success path keeps its behaviour too: the bar goes to 100 and the dialog closes, so a test that raises UpdateImaged or UpdateDev and then expects ProgressBar.Value to be 100 still passes. The bare constructor call that creates the dialog still compiles unchanged.

Several comments need mending. The file header says UpdateFaied and DeviceLogoff close the dialog, the class summary says it closes when the device reports failure or logs off, and the comment inside DevManager_UpgradeEnd talks about closing raising OnFormClosed. All three become false and get rewritten to describe the failure state, the early unhook and the Esc dismissal. The UpdateImageing comment still holds and stays.

Tests should pin down several things. Raising UpdateFaied leaves the form open with lblTip showing Resources.Upgrade_Failed and Succeeded false. A subsequent UpdateImaged after that changes neither the bar nor the open state. DeviceLogoff behaves the same as UpdateFaied. Raising UpdateImaged or UpdateDev still sets the bar to 100 and makes Succeeded true. Esc closes a failed dialog and does nothing before a failure.

@@ -1,8 +1,10 @@
 /*
- * Reacts only to DevManager events hooked in the constructor. UpdateImageing moves the bar,
- * UpdateImaged and UpdateDev share DevManager_UpgradeDone, and UpdateFaied and DeviceLogoff share
- * DevManager_UpgradeEnd, which closes without touching the bar. OnFormClosed removes all five
- * handlers, so a closed dialog gets no further events.
+ * Reacts only to DevManager events hooked in the constructor. UpdateImageing moves the bar, and
+ * UpdateImaged and UpdateDev share DevManager_UpgradeDone, which fills the bar, marks the upgrade
+ * as succeeded and closes. UpdateFaied and DeviceLogoff share DevManager_UpgradeEnd, which unhooks
+ * every handler and leaves the dialog open with the failure text until the user closes it with
+ * the close box or Esc. OnFormClosed removes all five handlers as well, so neither a failed nor a
+ * closed dialog gets further events.
  */
 using System;
 using System.Drawing;
@@ -17,12 +19,21 @@
     /// <summary>
     /// Modal while DevManager.UpgradeDev sends the image. The bar follows the packets the device
     /// acknowledges and is full when the image is all in or the device reports the upgrade done;
-    /// the dialog closes when the device reports the upgrade done or failed, or logs off.
+    /// the dialog closes when the device reports the upgrade done. When the device reports the
+    /// upgrade failed or logs off, the dialog stays open with the failure text until the user
+    /// dismisses it, and <see cref="Succeeded"/> tells the caller which way it ended.
     /// </summary>
     public class Upgrading : Form
     {
         private MyThemeLabel lblTip;
         public ProgressBar ProgressBar;
+        private bool failed;
+
+        /// <summary>
+        /// True once the device reports the upgrade done; false if it failed, the device logged
+        /// off, or the dialog was closed before either.
+        /// </summary>
+        public bool Succeeded { get; private set; }
 
         public Upgrading()
         {
@@ -54,23 +65,47 @@
         private void DevManager_UpgradeDone(object sender, NetEventArgs e)
         {
             ProgressBar.Value = 100;
+            Succeeded = true;
             Close();
         }
 
         private void DevManager_UpgradeEnd(object sender, NetEventArgs e)
         {
-            // Closing here raises OnFormClosed, which unhooks every handler the constructor added.
-            Close();
+            // A failure or logoff does not close the dialog on its own, so the user sees why the
+            // upgrade stopped. The handlers come off at once, so a late packet or a second end
+            // event cannot move the bar or close the dialog behind the failure text.
+            Unhook();
+            failed = true;
+            lblTip.Text = Resources.Upgrade_Failed;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Esc dismisses the dialog only after a failure; while the image is still going out it
+            // does nothing, as before.
+            if (failed && e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                Close();
+                return;
+            }
+            base.OnKeyDown(e);
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
+            Unhook();
+            base.OnFormClosed(e);
+        }
+
+        private void Unhook()
+        {
+            // Safe to call twice: removing a handler that is no longer hooked does nothing.
             DevManager.UpdateImageing -= DevManager_UpdateImageing;
             DevManager.UpdateImaged -= DevManager_UpgradeDone;
             DevManager.UpdateDev -= DevManager_UpgradeDone;
             DevManager.UpdateFaied -= DevManager_UpgradeEnd;
             DevManager.DeviceLogoff -= DevManager_UpgradeEnd;
-            base.OnFormClosed(e);
         }
 
         private void InitializeComponent()
@@ -97,6 +132,7 @@
             Controls.Add(lblTip);
             Controls.Add(ProgressBar);
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
+            KeyPreview = true;
             MaximizeBox = false;
             MinimizeBox = false;
             Name = "Upgrading";
